The failing cases in the menu tests mostly stop at the failure: they check what gets reported and that the menu stays. They say little about whether the player can carry on in the same session. Please cover that side as well. Notifications and profile should open once the server accepts the calls again. A free nickname should save after a taken one was refused. Help left open during an outage should fill in by itself, once. Every caller waiting for the connection list should get its answer. A menu that survives an error but stays stuck would pass today.

The header comment sums up the present aim of the failing cases: they check what is reported and that the menu stays. That is a fair check of the moment of failure, but it is only half of what a player experiences. After an error the player taps again, types something else, or simply waits. I want the tests to follow the session one step further, to the point where the cause is gone and the same window has to do its work.

The clearest gap is the test with the invalid token and the HTML page. Its last statement is the Offline call that runs OpenBoth with the deserialize error, and then the test ends. If an unreadable answer left its own window's busy marker set, the main menu would still be found and the report would still be there. Everything would pass, although neither notifications nor the profile could be opened again in that session.

To close it I need the real token back. The test overwrites accessToken with "expired" and keeps no copy, so today there is nothing to restore. I read the pref right after SignIn, while it still holds the accepted value, and write it back once both failures are over. Signing in a second time would be the other way, but that would probably rebuild the very state I want to examine, so a stuck menu could be cured by the test itself.

After the token is back, the test opens notifications, returns to the menu, opens the profile and compares the shown nickname with the user's. The comparison matters a little more than the window being there, because it shows that a usable answer arrived. I do this once, after both failures, and not after each. A successful load between the two might change how the second failure is met, and I prefer to leave the existing failing sequence exactly as it runs now.

The nickname case has a quieter weakness. At its end it puts back the user's own nickname and calls Done, which proves that the window closes. It cannot prove that anything was saved. For a user with id 7 the record holds "user7" before, the field is set to "user7", and the record holds "user7" afterwards. A save that silently dropped the nickname following a refusal would look the same.

With a free name the outcome becomes visible. For the same user the new test types the other user's nickname, waits for errorUserName to show, then types "renamed7" and waits for the error to go away. After Done the record must read "renamed7", and so must the reopened profile. I also compare the other user's nickname with the value taken at the start, since the point of the refusal is that the name stays with its owner.

I keep that as a separate test and do not fold it into the existing one. The existing ending sets the nickname and calls Done in a single Do, with no wait for the error to clear, and that is a check in its own right. Putting a wait in the middle would weaken it. The new test waits on purpose, because the disappearing error is part of what the player sees when correcting a name.

Help has a similar shape. The present test closes the window before the server is back, verifies that no chapters turn up after 5.1 seconds, and then opens help again to get two. So the chapters it counts come from a fresh opening. The retry that matters most to a player, the one that finally succeeds while the window is still open, is not what those last lines measure.

The new help test therefore leaves the window alone. Against the HTML page it waits for the help_get report and finds no chapters. Back online it steps 5.1 seconds, which is the interval the neighbouring test uses, and waits until there are two. Then it steps another 5.1 seconds and expects two again. If the retry kept going after a success and appended its results, the count would be four at that point, and the check would catch it.

Finally it taps the first chapter and expects two questions, so that the list loaded by a retry is shown to be live and not just drawn. I take that number from the ordinary help data, which is probably the same whichever way the load was started. I leave wording and captions out of this test, because they say nothing about recovery.

For the connection list, the retry test ends with Frames(8.5f) and a wait for got.Count to reach 1. With a single waiting caller that is all it can say. Suppose the pending callers were held in one slot and a second call overwrote the first. With one caller the slot is right, the count reaches 1 and the test passes. With two callers one of them would wait for ever.

So the new case registers two callers while there is no listener and gives each its own list. Separate lists are better than one shared count, because a total of 2 could also mean that one caller was answered twice and the other never. After a second offline both must be empty. After 8.5 more seconds, and whatever the wait adds, both must have an answer, and one further second leaves room for a stray repeat. Single on each list then pins exactly one answer, and the friend's nickname shows that it carries real content.

I considered a general helper that breaks the connection, runs an action and repairs it again. The four recoveries differ too much for that: one restores a token, one retypes a field, and two only let time pass. A helper would need so many arguments that the tests would become harder to read than the few statements they share. Plain tests beside their failing neighbours keep each story together, and the calls they use are the ones those neighbours already rely on.

The risk I see is timing, since both retry tests depend on intervals that live in the game code. I stay with the values already used beside them and let Until absorb the remainder, so no new assumption about periods comes in. The header comment also needs a sentence about recovery, because otherwise it would describe the failing cases as ending where they no longer all end. Nothing outside the tests has to change, and each existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * records directly through State.Locked. Results are read back from window texts, PlayerPrefs, the
  * user reports and the server records. Failing cases use Offline to point GAME_SERVER either at a
  * port with no listener or at JunkServer's HTML 502 page. They then check what is reported and
- * that the menu stays.
+ * that the menu stays. Recovery is covered too: once the cause of a failure is gone, the same
+ * session has to go on working without a second sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
         [Fact]
         public void RefusedOrUnreadableMenuAnswersAreReportedAndTheMenuStays()
         {
-            SignIn(NewUser());
+            var u = NewUser();
+            SignIn(u);
+            // The accepted token is kept so that it can be put back after the failures.
+            string token = PlayerPrefs.GetString("accessToken");
             // An invalid token makes the live server refuse the calls, reported as "Response error
             // text"; JunkServer's HTML page gives "Error response deserialize".
             PlayerPrefs.SetString("accessToken", "expired");
@@ -84,6 +88,14 @@
             }
             OpenBoth("Response error text");
             Offline(() => OpenBoth("Error response deserialize"), ServerFixture.JunkServer.Value);
+            // With the token put back, the same menu opens both windows, so the failed calls left
+            // nothing behind that blocks the next ones.
+            PlayerPrefs.SetString("accessToken", token);
+            Do("call WindowMainMenu.OnClickNotifications");
+            Until(() => Find<WindowNotifications>() != null);
+            Do("call WindowNotifications.OnClickMainMenu", "call WindowMainMenu.OnClickPlayerProfile");
+            Until(() => Find<WindowPlayerProfile>() != null);
+            Assert.Equal(u.Nickname, Find<WindowPlayerProfile>().textNickName.text);
         }
 
         [Fact]
@@ -201,6 +213,28 @@
         }
 
         [Fact]
+        public void FreeNicknameIsSavedAfterATakenOne()
+        {
+            var other = NewUser();
+            var u = NewUser();
+            string taken = other.Nickname;
+            string free = "renamed" + u.Id;
+            OpenProfileEdit(u);
+            var w = Find<WindowProfileEdit>();
+            Do("set WindowProfileEdit.inputNickName " + taken);
+            Until(() => w.errorUserName.activeSelf);
+            // Typing a free nickname over the taken one takes the error away again.
+            Do("set WindowProfileEdit.inputNickName " + free);
+            Until(() => !w.errorUserName.activeSelf);
+            Do("call WindowProfileEdit.OnClickDone");
+            Until(() => Find<WindowPlayerProfile>() != null);
+            // The free nickname differs from the old one, so the record shows that it was really
+            // saved; the other user keeps the taken one.
+            Assert.Equal((free, taken), (u.Nickname, other.Nickname));
+            Assert.Equal(free, Find<WindowPlayerProfile>().textNickName.text);
+        }
+
+        [Fact]
         public void HelpOpensChaptersQuestionsAndAnswers()
         {
             SignIn(NewUser());
@@ -249,6 +283,28 @@
         }
 
         [Fact]
+        public void HelpLeftOpenLoadsOnceTheServerAnswers()
+        {
+            SignIn(NewUser());
+            Offline(() =>
+            {
+                Do("call WindowMainMenu.OnClickWindowHelp");
+                Until(() => Reported("help_get. Error response deserialize"));
+                Assert.Empty(Runtime.FindAll<CHelpLevel0>());
+            }, ServerFixture.JunkServer.Value);
+            // The window is left open and nothing is tapped: the next retry brings the two chapters.
+            Frames(5.1f);
+            Until(() => Runtime.FindAll<CHelpLevel0>().Count == 2);
+            // Another retry period later there are still two, so the chapters are not loaded a
+            // second time on top of the first.
+            Frames(5.1f);
+            Assert.Equal(2, Runtime.FindAll<CHelpLevel0>().Count);
+            // Chapters that came from a retry open their questions as usual.
+            Runtime.FindAll<CHelpLevel0>()[0].OnClick();
+            Assert.Equal(2, Runtime.FindAll<CHelpLevel1>().Count);
+        }
+
+        [Fact]
         public void AskedQuestionIsSentOverTenCharacters()
         {
             SignIn(NewUser());
@@ -316,6 +372,34 @@
             Until(() => got.Count == 1);
         }
 
+        [Fact]
+        public void ConnectionListRetryAnswersEveryWaitingCaller()
+        {
+            var u = NewUser();
+            var friend = NewUser();
+            State.Locked(() => { State.Connections.Add(new Connection { Id = State.NextId(), OwnerId = u.Id, FriendId = friend.Id }); return 0; });
+            SignIn(u);
+            // Each caller has its own list, so one caller answered twice cannot pass for two
+            // callers answered once.
+            var first = new List<ResultIsUserConnectionList>();
+            var second = new List<ResultIsUserConnectionList>();
+            Offline(() =>
+            {
+                GameManager.instance.GetConnectionList(r => first.Add(r));
+                GameManager.instance.GetConnectionList(r => second.Add(r));
+                Frames(1);
+            });
+            Assert.Empty(first);
+            Assert.Empty(second);
+            // Back online, the retry answers both without a new call. A second later each still has
+            // exactly one answer, and it lists the friend.
+            Frames(8.5f);
+            Until(() => first.Count > 0 && second.Count > 0);
+            Frames(1);
+            Assert.Equal(friend.Nickname, first.Single().userList.Single().nickname);
+            Assert.Equal(friend.Nickname, second.Single().userList.Single().nickname);
+        }
+
         /// <summary>
         /// Builds a store receipt as nested JSON strings: each inner object is serialized first and
         /// embedded as a string value, so the outermost JSON carries the inner ones escaped; only
